Dragging or resizing an object in the wall view only finishes properly if the object still qualifies as the wall's selection when the button is released. If it has moved out of reach, the drag freezes, the move is never committed, and snapping and the selection lock stay on. A selection change, removal or tool deactivation mid-drag also leaves them behind. A drag should follow its object until release, and any interruption should leave a clean state, committing the move unless the object was removed. The previous outline must also not reappear on a press that grabs nothing.

The trouble starts with how a running drag decides what it is working on. `TryEditBlock` and `TryEndEditing` both begin with `GetSelection()`, which answers a different question: whether the selected object is in proximity with the viewed wall or bound to it. That is a sensible test for whether a drag may begin. It is a poor test for whether one in progress may continue, because the drag itself changes the position that the proximity answer probably rests on.

Suppose an object is selected and grabbed with the mouse. `TryStartEditing` sets `Snap` to true and `Context.IsSelectionLocked` to true. Two moves go through `Do`, and after the second the object is no longer in proximity and is not bound to the wall. On the third move `selectedRect` is null, so `TryEditBlock` returns false and the object stops following the pointer. On release `TryEndEditing` sees the same null and returns false: no `OnMouseUp` on the helper, no `Commit`, `Snap` still true, `IsSelectionLocked` still true.

This is reachable because constraints do not always hold an object near the wall. When the start position is already constrained, `TryStartEditing` pushes a `FreeMovementModeChangeEvent` with true, and the comment there says this disables further constraint checks. An awkwardly placed object is thus the one most easily dragged out of range.

The same leftovers appear when the helper disappears under a drag. `SelectionChanged` disposes the old helper and may build a new one, `ObjectRemoved` disposes it and sets it to null, and `OnDeactivate` disposes it without clearing the property. None of them resets `Snap`, the locks or the preview. A later release finds no transforming helper for the old drag, so nothing there repairs the state on the mouse path. Touch end clears the locks unconditionally, but it too leaves `Snap` on.

The remedy I want is to remember the object when the drag starts. An `_editedObject` field is set once `TryStartDragTransforming` succeeds and cleared when the edit stops. Moves and release consult that field, while `GetSelection` stays the gate for starting. In the example above, the third move now builds its command for the remembered object, and release commits and sets `Snap` and `IsSelectionLocked` to false.

Loosening the proximity rule inside `GetSelection` would be the other obvious route, but it would also change which objects get a helper and dimensions in this view. Reading the object from the helper's `Tag` is closer to what I need, yet a separate field states plainly whether an edit is running and needs no assumption about how the helper behaves once disposed.

All leftovers then go through one method, `ReleaseEditState`, which forgets the object, hides and empties the preview, releases both locks and turns snapping off. `TryEndEditing` calls it after the helper has finished, the commands are committed and the object is invalidated, so that order is unchanged. Its position argument is never read, so I drop it; interruption paths have no pointer position to offer anyway.

For a selection change or a deactivation I prefer committing to abandoning. Each move has already been applied with `Do`, so the user sees the object in its new place, and committing agrees with what is on screen. `DropActiveHelper` therefore ends a running edit first, then empties the gizmo slot, disposes the helper and sets the property to null. Committing without a preceding move is no new situation: grabbing a handle and releasing it at once already reaches `Commit` today.

Removal is the exception. Finishing the drag there would commit a move and invalidate an object that has just gone, so `ObjectRemoved` only releases the state while an edit is running, and does so before `QueueForDeselect`, so the lock is off by the time the deselection is queued. If the selection manager can announce a change before the removal callback arrives, `SelectionChanged` would commit first; that ordering still has to be checked in the selection code.

Clearing `ActiveHelper` on deactivation has a consequence I must handle. At present, a reactivation with nothing selected finds the old helper still set, disposes it again and only then clears the gizmo slot. With the property null that branch would never run, and the disposed helper's layer would stay in the slot. That is why `DropActiveHelper` clears the slot itself. `ObjectAdded` also has to stop disposing the helper ahead of `SelectionChanged`, since it would otherwise be disposed twice, and a running edit would be ended on a dead helper.

The preview outline has a separate cause. `TryStartEditing` gives it a visible pen before knowing whether the helper accepts the drag, and mouse release leaves its area filled. Say one object is resized with the mouse, so the area holds its last proposed box, and then another object is selected and pressed away from any handle. The present lines draw the first object's old box until release. Under the new ones the area is already `Area.Empty` and the pen is only coloured once the drag begins, so nothing appears.

Touch end has to keep working when no edit ran. It currently hides the preview, clears hover and drops both locks regardless, so it calls `ReleaseEditState` whenever `TryEndEditing` returns false. Mouse release is narrower: without an edit it leaves the locks alone, as now. An ended mouse drag will also clear `IsOneFingerOffsetLocked`, which that path has no use for. Hover is still cleared only at touch end.

For the subclasses nothing changes in signature. The room object behavior overrides `ObjectAdded`, `ObjectInvalidated` and `ObjectRemoved` and calls the base versions, and those remain protected and virtual. The helper property keeps its accessors. The one assumption about surrounding code is that `Context` is still usable when `OnDeactivate` runs, which is probably so but worth confirming, because finishing an edit there needs the commands acceptor.

Tests should pin down a drag whose object stops qualifying halfway: later moves still produce commands, release commits once, and `Snap` and the selection lock are off. A selection change and a deactivation mid-drag should each commit once and dispose the helper once, while a removal should release the state without committing. Reactivating with no selection should leave the gizmo slot empty. Finally, a press that grabs nothing after an earlier mouse edit should leave the preview transparent with an empty area.

@@ -52,10 +52,15 @@
 	    private readonly WallViewWallSnappingFactory _wallSnappingFactory;
 
         /// <summary>
-        /// Outline preview of the proposed footprint. It is hidden after release by a fully
-        /// transparent pen.
+        /// Outline preview of the proposed footprint. It is emptied and made fully transparent
+        /// whenever an edit stops.
         /// </summary>
         private IUiAdapterShape<AreaShape> _editPreviewObjectShape;
+        /// <summary>
+        /// The object being dragged, or null when no edit is running. While it is set,
+        /// ActiveHelper is the helper that was created for it.
+        /// </summary>
+        private T _editedObject;
         private DimensionsLayerHelper<T> _rectangularDimensionsLayerHelper;
         /// <summary>
         /// When true, GetConstraint never blocks a delta, and subclasses may skip their own checks.
@@ -160,8 +165,9 @@
         }
 
         public override void OnDeactivate() {
-            // Disposes the helper and drops the subscriptions registered through Handle.
-            ActiveHelper?.Dispose();
+            // Finishes a running edit, disposes the helper and drops the subscriptions registered
+            // through Handle.
+            DropActiveHelper();
             Handle.UnsubscribeAll();
             Handle.Dispose();
         }
@@ -176,15 +182,13 @@
             if (e.Phase == TouchPhase2.Move) {
                 TryEditBlock(e.World2DPosition, e.UnsnappedPosition.World2DPosition);
             }
-            // Touch end hides the preview (transparent pen, empty area), clears hover and releases
-            // both locks, even when no edit was running.
+            // Touch end hides the preview, releases both locks and clears hover, even when no edit
+            // was running.
             if (e.Phase == TouchPhase2.End) {
-                TryEndEditing(e.World2DPosition);
-                _editPreviewObjectShape.Shape.Pen = new Pen(Colors.BlackAlpha(0));
-                _editPreviewObjectShape.Shape.Area = Area.Empty;
+                if (!TryEndEditing()) {
+                    ReleaseEditState();
+                }
                 PushEvent(new HoveredEvent<T>(null));
-                Context.IsOneFingerOffsetLocked = false;
-                Context.IsSelectionLocked = false;
             }
         }
 
@@ -225,10 +229,8 @@
             if (e.ChangedButton != MouseButton.Left) {
                 return;
             }
-            TryEndEditing(e.World2DPosition);
-            // Unlike touch end, the mouse path keeps the preview area and only makes the pen
-            // transparent.
-            _editPreviewObjectShape.Shape.Pen = new Pen(Colors.BlackAlpha(0));
+            // Unlike touch end, a release without a running edit leaves the locks alone.
+            TryEndEditing();
         }
 
         protected override ISnapMovementProvider GetSnapMovementProvider(PointEventPosition mousePosition) {
@@ -250,7 +252,9 @@
             var selection = Context.Framework.SelectionManager.GetSelection<T>();
             if (selection != null) {
                 // A selection counts only if it is in proximity with, or bound to, the viewed
-                // wall; otherwise it is treated like no selection.
+                // wall; otherwise it is treated like no selection. This decides whether an edit
+                // may start; a running edit keeps to _editedObject, because the drag itself can
+                // take the object out of proximity.
                 if (Context.Framework.Room.Indicators.IsObjectInProximityWith(selection, Context.View.Wall) || selection.IsBoundTo(Context.View.Wall, Context.Room)) {
                     return selection;
                 }
@@ -268,7 +272,7 @@
             if (!ReferenceEquals(Context.SelectionManager.GetSelection<T>(), rectObject))
                 return;
 
-            ActiveHelper?.Dispose();
+            // SelectionChanged drops the previous helper itself.
             SelectionChanged();
         }
 
@@ -285,9 +289,14 @@
         }
 
         protected virtual void ObjectRemoved(T rectObject) {
-            // Removing the edited object clears the gizmo slot, disposes the helper and queues a
+            // Removing the helper's object clears the gizmo slot, disposes the helper and queues a
             // deselection.
             if (ActiveHelper != null && ActiveHelper.Tag == rectObject) {
+                // A running edit is released without a commit, since its object is gone. This
+                // comes first so that the selection is unlocked before the deselection is queued.
+                if (_editedObject != null) {
+                    ReleaseEditState();
+                }
                 _drawingLayer.SetGizmoLayer(null);
                 ActiveHelper.Dispose();
                 ActiveHelper = null;
@@ -296,44 +305,53 @@
         }
 
         private void SelectionChanged() {
+            // An edit that is still running is finished before its helper goes away.
+            DropActiveHelper();
             // Clearing first leaves only the newly selected object's dimensions.
             _rectangularDimensionsLayerHelper.Clear();
             var rectObject = GetSelection();
-            if (rectObject != null) {
-                if (ActiveHelper != null) {
-                    ActiveHelper.Dispose();
-                    ActiveHelper = null;
-                }
-                ActiveHelper = CreateHelper(rectObject);
-                // Moves the existing preview shape onto the new helper's layer so it is drawn
-                // during the next edit.
-                if (_editPreviewObjectShape != null) {
-                    (ActiveHelper.GetDrawingLayer() as SimpleDrawingLayer2D)?.AddItem(_editPreviewObjectShape);
-                }
-                _drawingLayer.SetGizmoLayer(ActiveHelper.GetDrawingLayer());
-                _rectangularDimensionsLayerHelper.Add(rectObject);
-            } else if (ActiveHelper != null) {
-                ActiveHelper.Dispose();
-                ActiveHelper = null;
-                _drawingLayer.SetGizmoLayer(null);
-            }
+            if (rectObject == null) {
+                return;
+            }
+            ActiveHelper = CreateHelper(rectObject);
+            // Moves the existing preview shape onto the new helper's layer so it is drawn
+            // during the next edit.
+            if (_editPreviewObjectShape != null) {
+                (ActiveHelper.GetDrawingLayer() as SimpleDrawingLayer2D)?.AddItem(_editPreviewObjectShape);
+            }
+            _drawingLayer.SetGizmoLayer(ActiveHelper.GetDrawingLayer());
+            _rectangularDimensionsLayerHelper.Add(rectObject);
+        }
+
+        /// <summary>
+        /// Finishes a running edit, clears the gizmo slot and disposes the helper. Does nothing
+        /// when there is no helper.
+        /// </summary>
+        private void DropActiveHelper() {
+            if (ActiveHelper == null) {
+                return;
+            }
+            // The moves made so far are already applied, so they are committed, not abandoned.
+            TryEndEditing();
+            _drawingLayer.SetGizmoLayer(null);
+            ActiveHelper.Dispose();
+            ActiveHelper = null;
         }
 
         private bool TryEditBlock(Distance2 world2DPosition, Distance2 unsnappedWorld2DPosition) {
-            var selectedRect = GetSelection();
             // Edits apply only after TryStartDragTransforming has put the helper into its
             // transforming state.
-            if (selectedRect != null && ActiveHelper != null && ActiveHelper.IsTransforming) {
-                var info = ActiveHelper.OnMouseMove(world2DPosition, unsnappedWorld2DPosition);
-                // Each move builds and applies a new command via Do; Commit is called once, in
-                // TryEndEditing.
-                var command = CreateMoveResizeCommand(Context, selectedRect, info, false);
-                _editPreviewObjectShape.Shape.Area = GetMuralRoomObjectShape(info);
-                Context.CommandsAcceptor.Do(command);
-                ActiveHelper.RefreshGizmo();
-                return true;
-            }
-            return false;
+            if (_editedObject == null || !ActiveHelper.IsTransforming) {
+                return false;
+            }
+            var info = ActiveHelper.OnMouseMove(world2DPosition, unsnappedWorld2DPosition);
+            // Each move builds and applies a new command via Do; Commit is called once, in
+            // TryEndEditing.
+            var command = CreateMoveResizeCommand(Context, _editedObject, info, false);
+            _editPreviewObjectShape.Shape.Area = GetMuralRoomObjectShape(info);
+            Context.CommandsAcceptor.Do(command);
+            ActiveHelper.RefreshGizmo();
+            return true;
         }
 
         private Area GetMuralRoomObjectShape(BoxObjectPositionInfo info) {
@@ -342,30 +360,43 @@
             return AreaTools.FromPolygonPoints(boxObjectPositionInfoPoints.ToNativeArray());
         }
 
-        private bool TryEndEditing(Distance2 mousePosition) {
-            var selectedRect = GetSelection();
-            if (selectedRect != null && ActiveHelper != null && ActiveHelper.IsTransforming) {
-                // Order matters: the helper finishes its drag, the commands are committed, and
-                // then the object is invalidated so update subscribers refresh.
-                ActiveHelper.OnMouseUp();
-                Context.CommandsAcceptor.Commit();
-                Context.UpdatesManager.InvalidateObject(ActiveHelper.Tag);
-                ActiveHelper.RefreshGizmo();
-                Context.IsSelectionLocked = false;
-                // Snapping stays off until the next drag starts.
-                Snap = false;
-                return true;
-            }
-            return false;
+        private bool TryEndEditing() {
+            if (_editedObject == null) {
+                return false;
+            }
+            // Order matters: the helper finishes its drag, the commands are committed, and
+            // then the object is invalidated so update subscribers refresh.
+            ActiveHelper.OnMouseUp();
+            Context.CommandsAcceptor.Commit();
+            Context.UpdatesManager.InvalidateObject(ActiveHelper.Tag);
+            ActiveHelper.RefreshGizmo();
+            ReleaseEditState();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes everything that starting an edit switches on, however the edit stops. It does
+        /// not commit anything.
+        /// </summary>
+        private void ReleaseEditState() {
+            _editedObject = null;
+            _editPreviewObjectShape.Shape.Pen = new Pen(Colors.BlackAlpha(0));
+            _editPreviewObjectShape.Shape.Area = Area.Empty;
+            Context.IsOneFingerOffsetLocked = false;
+            Context.IsSelectionLocked = false;
+            // Snapping stays off until the next drag starts.
+            Snap = false;
         }
 
         private bool TryStartEditing(Distance2 mousePosition) {
             var selectedRect = GetSelection();
             if (selectedRect != null) {
-                _editPreviewObjectShape.Shape.Pen = new Pen(Settings.ConstructionStrokeColor);
                 // A valid selection normally has a helper from SelectionChanged, but it may be
                 // missing, so ActiveHelper is checked first.
                 if (ActiveHelper != null && ActiveHelper.TryStartDragTransforming(Context.View.HitTestResults2D, mousePosition)) {
+                    _editedObject = selectedRect;
+                    // The preview becomes visible only once the helper has accepted the drag.
+                    _editPreviewObjectShape.Shape.Pen = new Pen(Settings.ConstructionStrokeColor);
                     // The location is projected onto the wall's front face. If the start position
                     // is already constrained, free movement is switched on, which disables further
                     // constraint checks.
